Every behaviour created from configuration repeats the same reflection lookup for the protected `CreateBehavior` method of `BehaviorExtensionElement`. Behaviour lists are built for each service host and endpoint, so this repeated work adds up. The lookup should happen only once, with the same resulting behaviours and exceptions.

CreateBehavior is called once for every extension element that CreateServiceBehaviors or CreateEndpointBehaviors walk. On each call it runs typeof(BehaviorExtensionElement).GetMethod("CreateBehavior", Instance | NonPublic) and then invokes the result. The method being looked up is fixed: the same name, the same declaring type and the same binding flags. So every lookup after the first returns the same MethodInfo. Take a service behaviour set with three elements plus an endpoint set with two. Today that is five member searches over the non-public methods of BehaviorExtensionElement for one host. With the lookup done once, it is a single search for the whole process, and every later call goes straight to Invoke.

I will keep the MethodInfo in a private static readonly field, initialised from exactly the same GetMethod call, and have CreateBehavior read it into its existing local. I considered building an open-instance delegate from the MethodInfo to skip Invoke altogether. I am not doing that. Exceptions would then escape without the TargetInvocationException wrapper, so the catch block that turns them into InvalidOperationException with the real InnerException would stop working. It would also depend on delegate binding to a non-public virtual member. Caching the MethodInfo keeps the Invoke path and the error translation exactly as they are.

CreateBehavior is virtual, so a subclass that overrides it is unaffected. The field is private, so no caller's view changes. If GetMethod ever returned null, the current code fails with a NullReferenceException at method.Invoke, and the new code fails at the same point. The static initialiser itself does not throw, because GetMethod returns null rather than throwing when nothing matches. MethodInfo is immutable and safe to share across threads, which matters because the manager is registered in the container and may serve several hosts at once. The comment above the call says the method is looked up and invoked through reflection, so I move it to the field and adjust it so it still holds.

A test should check two things. First, an element whose CreateBehavior throws still surfaces as InvalidOperationException carrying the original exception as InnerException. Second, two consecutive calls to CreateServiceBehaviors for the same name still return equivalent behaviour lists.

@@ -30,6 +30,17 @@
     public class WcfServiceConfigurationManager : IWcfServiceConfigurationManager
     {
         /// <summary>
+        /// <see cref="BehaviorExtensionElement"/> の CreateBehavior メソッドの情報。
+        /// </summary>
+        /// <remarks>
+        /// BehaviorExtensionElement.CreateBehavior is protected internal, so it is called through
+        /// reflection, as the WCF runtime does. The lookup result never changes, so it is done
+        /// once per process instead of once per behaviour element.
+        /// </remarks>
+        private static readonly MethodInfo CreateBehaviorMethod = typeof(BehaviorExtensionElement).GetMethod(
+            "CreateBehavior", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
         /// 指定したバインディングセクションのバインディング構成からバインディングを作成します。
         /// </summary>
         /// <param name="bindingSectionName">バインディングセクションの名称(例: basicHttpBinding)。</param>
@@ -171,10 +182,9 @@
         /// <returns>作成したビヘイビア。</returns>
         protected virtual object CreateBehavior(BehaviorExtensionElement element)
         {
-            // BehaviorExtensionElement.CreateBehavior is protected internal, so it is called
-            // through reflection, as the WCF runtime does.
-            MethodInfo method = typeof(BehaviorExtensionElement).GetMethod(
-                "CreateBehavior", BindingFlags.Instance | BindingFlags.NonPublic);
+            // The method information is looked up once and shared; only the invocation happens
+            // per element.
+            MethodInfo method = CreateBehaviorMethod;
             try
             {
                 // Invoke wraps anything thrown inside CreateBehavior in TargetInvocationException;
